In the Leistungen view, users can narrow the list to one selected voucher, but they cannot ask for the entries that have no voucher at all. Those are the ones still needing attention, and today they have to be picked out by eye.

Offer this in the action menu, next to the existing group restriction. From there it should also be possible to narrow the view to the voucher of the selected entry, and to lift either voucher restriction. Only one of the two may apply at a time. The list must stay correct after saving or deleting, including participation header rows when several participations are shown.

The voucher filter in this view model has a single input, `SelectedGutscheinId`. `FilterPredicate` first asks the base filter. If a voucher id is set, it then compares the row's `GutscheinIdInherited` with it, and otherwise it lets the row through. A null selection therefore means "no restriction", and nothing is left to express "rows whose voucher is missing".

An example makes the gap concrete. Take three rows that all pass the base filter: A is linked to voucher G1, B has no voucher, and C has none of its own but sits in a group linked to G1, so its inherited id is probably G1. With `SelectedGutscheinId` null, the present predicate returns true for A, B and C. With G1 selected it returns true for A and C and false for B. No value of that property yields B alone, yet B is the row somebody checking the vouchers is looking for.

The tempting shortcut is to give `SelectedGutscheinId` a special value such as `Guid.Empty` meaning "none". I decide against it. The comparison is a plain equality, so the predicate would need a special case anyway. Whatever is bound to the property would also suddenly hold an id that belongs to no voucher. A separate boolean, `NurOhneGutschein`, states the intent directly and leaves the meaning of the existing property alone.

With the new flag set, the same three rows give false for A, true for B and false for C. C is excluded because I test the inherited id and not only the row's own link, which is the same notion of belonging the voucher filter already uses. If the two filters disagreed on that, C would appear both under G1 and under "ohne Gutschein", which would be confusing.

Two voucher filters raise the question of what happens when both are set. Selecting G1 and asking for rows without a voucher can only give an empty list, so they should exclude each other. I let the change callbacks do this: choosing a voucher switches the flag off, and switching the flag on clears the chosen voucher. The callbacks cannot loop, because each one only touches the other property when it has itself just become active. Clearing the voucher already runs `ApplyFilter` through its own callback, so the flag's callback returns at that point instead of filtering again.

The opposite direction may filter twice, once from the flag's callback and once at the end of the voucher's. I accept that. The voucher id is already stored when the callback runs, since the existing code relies on that when it refreshes the visibilities and the filter there, so both passes see the same final state. Suppressing the first one would take an extra guard for little gain.

`OnSelectedGutscheinIdChanged` refreshes the visibility of the period and group filters, because those are hidden while a voucher is selected. I do not extend that hiding to the new flag. A voucher names one specific set of entries, whereas "everything without a voucher" is a set the user will want to cut down further by period or group. Leaving those filters available is the more useful behaviour, and the base filter is still evaluated first in any case.

Header rows need care when several participations are shown. These virtual groups are not bookings. They most likely carry no voucher id themselves, so a naive null test would let every one of them through, even where all the entries beneath are covered. The user would then see headers with nothing relevant below them. For a virtual row I therefore ask a different question: does any real row of the same participation lack a voucher? If participation 1 has only A and participation 2 has B, the header of 1 disappears and the header of 2 stays.

I answer that from `Items` by comparing the participation ids, not from the header's child array. The ids are a direct statement of which row belongs to which participation, and they still match if a freshly created row refers to another instance of the same participation. The cost is one scan of the list per header row, and `Any` stops at the first match, so I see no reason to keep a separate index that would have to be maintained on every change.

Because a header's visibility now depends on other rows, an edit to one row can change the answer for another. If B is given voucher G1, B has to vanish and so does its header. If a group receives a voucher, its children inherit it and have to go as well. If the last uncovered row is deleted, the header is left without a reason to be there. So after the base handling in both the update and the deletion callback I reapply the filter, but only while the flag is on. In every other situation those callbacks do exactly what they do today.

For the way in, I use the action menu. The group restriction already lives there as `FILTERGROUP`, with its enabling rule and its execution both in this class, so the feature is complete without depending on a new control elsewhere. The page creates this view model for both the AVGS and the BGS case, and since the constructor and the existing properties keep their shape, both get the new entries without any adjustment. The flag is public, like `SelectedGutscheinId`, so a checkbox can be bound to it later.

Three commands cover the need. `FILTERGUTSCHEIN` takes the voucher of the selected row and is only enabled when that row has one. `FILTEROHNEGUTSCHEIN` switches to the uncovered rows and is enabled while that filter is off. `RESETGUTSCHEIN` lifts whichever restriction applies and is enabled only when there is one, which matters because a user who narrowed the view from the menu expects to find the way back there. It leaves the group restriction alone, since its label speaks only of the voucher filter. With four commands handled here, a switch reads better than a chain of comparisons, and unknown parameters still go to the base class.

I keep the scope to what the grid shows. Only rows that are already loaded can be tested, so an uncovered entry outside the loaded period is not found; that is true of the voucher filter as well. Printing probably works from the loaded rows irrespective of the voucher filter, and I leave it as it is. It remains to be checked that the menu re-evaluates the enabled state when a filter changes, which it probably does the same way as for the existing commands when the selection changes.

Tests should pin the predicate first: rows A, B and C with no filter, with G1 selected and with the flag on, giving all three, A and C, and B. Next comes the exclusion in both directions, plus the reset from either state ending with a null voucher and a false flag. With two participations, the header of the fully covered one must be rejected and the other accepted, and giving B a voucher through the update callback must turn that second header's answer to false. Finally, `FILTERGUTSCHEIN` must be disabled for B and enabled for A, and `FILTERGROUP` must behave as before.

@@ -6,7 +6,8 @@
  * each entity in a person or group row, and fills Groups, the group children and Items. The update
  * and deletion callbacks keep each group's Children array in step with edits.
  * AfterChangeItemsProcess derives the provider and voucher lists, and the selected voucher narrows
- * FilterPredicate.
+ * FilterPredicate. NurOhneGutschein narrows it to the entries without any voucher instead; at most
+ * one of the two voucher filters is active, and both can be set from the action menu.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -84,6 +85,13 @@
 		}
 
 		base.SuccessfulDeletionCallback(items);
+
+		// A participation node is only shown while it still has an entry without a voucher, so
+		// deleting a row can change the visibility of its node.
+		if (NurOhneGutschein)
+		{
+			ApplyFilter();
+		}
 	}
 
 	/// <summary>
@@ -118,33 +126,63 @@
 		}
 
 		base.SuccessfulUpdateCallback(item, isAdding);
-	}
-
-	/// <summary>
-	/// FILTERGROUP is only enabled when the selected row is a group node. All other commands keep
-	/// the base rules.
+
+		// A changed voucher affects the row itself, the rows that inherit it and the
+		// participation node, so the whole filter is evaluated again.
+		if (NurOhneGutschein)
+		{
+			ApplyFilter();
+		}
+	}
+
+	/// <summary>
+	/// FILTERGROUP is only enabled when the selected row is a group node. FILTERGUTSCHEIN needs a
+	/// selected row with a voucher, FILTEROHNEGUTSCHEIN is enabled while that filter is off, and
+	/// RESETGUTSCHEIN while one of the two voucher filters is active. All other commands keep the
+	/// base rules.
 	/// </summary>
 	internal override bool ActionCommandCanExecute(string Parameter)
 	{
-		if (Parameter == "FILTERGROUP")
-		{
-			return SelectedItem is GsLeistungGroupViewModel;
-		}
-
-		return base.ActionCommandCanExecute(Parameter);
+		return Parameter switch
+		{
+			"FILTERGROUP" => SelectedItem is GsLeistungGroupViewModel,
+			"FILTERGUTSCHEIN" => SelectedItem is GsLeistungPersonViewModel item && HasGutschein(item),
+			"FILTEROHNEGUTSCHEIN" => !NurOhneGutschein,
+			"RESETGUTSCHEIN" => SelectedGutscheinId.HasValue || NurOhneGutschein,
+			_ => base.ActionCommandCanExecute(Parameter)
+		};
 	}
 
 	internal override void ActionCommandExecuted(string Parameter)
 	{
-		if (Parameter == "FILTERGROUP")
-		{
-			// Restricting the view stores the selected group's Id. DisplayLeistungen then keeps
-			// the existing Groups instead of rebuilding them.
-			SelectedGroupId = SelectedItem.Id;
-		}
-		else
-		{
-			base.ActionCommandExecuted(Parameter);
+		switch (Parameter)
+		{
+			case "FILTERGROUP":
+				// Restricting the view stores the selected group's Id. DisplayLeistungen then keeps
+				// the existing Groups instead of rebuilding them.
+				SelectedGroupId = SelectedItem.Id;
+				break;
+
+			case "FILTERGUTSCHEIN":
+				if (SelectedItem is GsLeistungPersonViewModel item)
+				{
+					SelectedGutscheinId = item.GutscheinIdInherited;
+				}
+				break;
+
+			case "FILTEROHNEGUTSCHEIN":
+				NurOhneGutschein = true;
+				break;
+
+			case "RESETGUTSCHEIN":
+				// The group restriction is independent of the vouchers and stays as it is.
+				SelectedGutscheinId = null;
+				NurOhneGutschein = false;
+				break;
+
+			default:
+				base.ActionCommandExecuted(Parameter);
+				break;
 		}
 	}
 
@@ -525,10 +563,38 @@
 	}
 
 	/// <summary>
-	/// Selecting a voucher hides the period and group filters and reapplies the filter.
+	/// Restricts the view to entries that are not linked to any voucher. The period and group
+	/// filters stay available, so the result can be narrowed further.
+	/// </summary>
+	public bool NurOhneGutschein
+	{
+		get => GetValue<bool>();
+		set => SetValue(value, OnNurOhneGutscheinChanged);
+	}
+
+	private void OnNurOhneGutscheinChanged()
+	{
+		if (NurOhneGutschein && SelectedGutscheinId.HasValue)
+		{
+			// Clearing the voucher reapplies the filter through its own callback.
+			SelectedGutscheinId = null;
+			return;
+		}
+
+		ApplyFilter();
+	}
+
+	/// <summary>
+	/// Selecting a voucher ends the restriction to entries without a voucher, hides the period and
+	/// group filters and reapplies the filter.
 	/// </summary>
 	private void OnSelectedGutscheinIdChanged()
 	{
+		if (SelectedGutscheinId.HasValue)
+		{
+			NurOhneGutschein = false;
+		}
+
 		Changed(nameof(ZeitraumFilterVisibility));
 		Changed(nameof(GruppenFilterVisibility));
 		ApplyFilter();
@@ -546,7 +612,7 @@
 
 	/// <summary>
 	/// A row must pass the base filter. When a voucher is selected, its inherited voucher id must
-	/// also equal that voucher.
+	/// also equal that voucher. With NurOhneGutschein only rows without a voucher remain.
 	/// </summary>
 	public override bool FilterPredicate(GsLeistungPersonViewModel data)
 	{
@@ -557,11 +623,37 @@
 				return data.GutscheinIdInherited == SelectedGutscheinId;
 			}
 
+			if (NurOhneGutschein)
+			{
+				return MatchesOhneGutschein(data);
+			}
+
 			return true;
 		}
 
 		return false;
 	}
+
+	/// <summary>
+	/// A virtual group is no entry of its own. It is shown as long as its participation has at
+	/// least one real row without a voucher.
+	/// </summary>
+	private bool MatchesOhneGutschein(GsLeistungPersonViewModel data)
+	{
+		if (!data.IsVirtualGruppe)
+		{
+			return !HasGutschein(data);
+		}
+
+		var tnId = data.Teilnahme?.ID;
+
+		return Items.Any(x => !x.IsVirtualGruppe && x.Teilnahme?.ID == tnId && !HasGutschein(x));
+	}
+
+	/// <summary>
+	/// Uses the inherited id, the same one the voucher filter compares.
+	/// </summary>
+	private static bool HasGutschein(GsLeistungPersonViewModel item) => item.GutscheinIdInherited is Guid;
 
 #region Leistungsauswahl-Menü
 
@@ -588,6 +680,9 @@
 			new ActionItem("Auswahl löschen...", "trash-small", ActionCommand, "DEL"),
 			new ActionSeparatorItem(),
 			new ActionItem("Ansicht auf diese Gruppe beschränken", "filter-small", ActionCommand, "FILTERGROUP"),
+			new ActionItem("Ansicht auf den Gutschein dieses Eintrags beschränken", "filter-small", ActionCommand, "FILTERGUTSCHEIN"),
+			new ActionItem("Nur Leistungen ohne Gutschein anzeigen", "filter-small", ActionCommand, "FILTEROHNEGUTSCHEIN"),
+			new ActionItem("Gutscheinfilter aufheben", "filter-small", ActionCommand, "RESETGUTSCHEIN"),
 			new ActionHeaderItem("Übernahme-Aktionen"),
 			new ActionItem("Auswahl in andere Dokumentation übergeben...", "clipboard-copy-add-filled-small",ActionCommand,"COPYTOTN")
 		];
